The game-length rule misreads market descriptions, so bets settled on different periods can be treated as alike. First-half wording counts only for soccer, and not when spelled "first half"; half-time/full-time markets pass as first-half ones. "Not incl. overtime" comes out as overtime included, and plain "including overtime", extra time and extra innings go unread. "1x2" and "with draw" count only in some sports.

We want this wording understood consistently: first half in soccer, basketball and American football even beside an overtime remark, extra play in or out for every sport, and draw wording wherever overtime is otherwise assumed. "Regular time" still wins.

The rule for game length comes mostly from the description, and the present code reads that text in two layers. A few phrases are checked before the switch on sport, and the remaining keywords are checked inside individual cases. The trouble is in how the vocabulary is split between the layers: a phrase that means the same thing in three sports is known to only one of them, and the shared phrases are matched without regard to a negation in front of them.

The clearest fault is the negation. The shared check looks for "incl. overtime" anywhere in the text. "Result not incl. overtime" contains exactly that, so today it returns OvertimeIncluded, the opposite of what it says. "Not including overtime and penalties" fails the same way. "Excl. overtime" is not recognised at all, so a basketball market with an odds type that lacks three outcomes falls through to its default, which is again OvertimeIncluded.

The positive side is too narrow as well. "Including overtime" counts only when followed by "and shoot-outs" or "and penalties". A three-outcome basketball market described as "result including overtime" therefore gives RegularTime. Baseball and soccer have their own names for the same thing, extra innings and extra time, and neither name appears in the checks. "Winner incl. extra innings" in baseball gives RegularTime today.

First-half wording sits only in the soccer case. For basketball with a two-outcome odds type, "1st half winner" returns OvertimeIncluded, although overtime cannot fall in a first half. With the new reading it returns Half1, and American football behaves the same. Soccer has a smaller gap of its own: the four spellings there do not cover "first half", so "first half result" gives RegularTime now and Half1 afterwards.

I move the first-half question ahead of the switch and limit it to soccer, basketball and American football. Copying the condition into the basketball case would be shorter, but it would run after the overtime phrases, and the position matters. A soccer text such as "1st half, excl. overtime" gives Half1 today because nothing shared matches it. Once exclusion wording is understood, it would turn into RegularTime unless the half is settled first.

That order has one visible consequence. "Half time result incl. overtime" in soccer currently gives OvertimeIncluded and will give Half1. I think that is right, since the remark about overtime is boilerplate on a market that ends at the break. "Regular time" stays in front of everything, so a text that has both that phrase and a half keeps answering RegularTime, as it does now.

Half-time/full-time markets need care before first-half reading spreads to more sports. The text "half time/full time" contains "half time", so soccer calls it Half1 today, yet the bet is not decided until the end of the match. I treat a mention of full time beside the half as a sign that this is not a first-half market. Soccer then falls to RegularTime, and basketball and American football continue to their own rules. This is a deliberate change for soccer.

For overtime wording I prefer combining names with patterns over a longer list of finished phrases. There are four names (overtime, o/t, extra time, extra innings) and a handful of ways to say that they count or do not. Writing out every pair would bury the rule and invite a missing combination. With patterns that have a slot for the name, each new spelling goes in one place. The phrases recognised today are all still matched: the two long ones begin with "including overtime", "incl. overtime" is a direct combination, and "result o/t incl." is met by the trailing form.

The order of the patterns needs thought. If every exclusion were tried before every inclusion, "incl. overtime excl. penalties" would match "overtime excl." and flip from OvertimeIncluded to RegularTime. So I try wording in front of the name first, exclusion before inclusion, and only then wording behind it. In that example "incl. overtime" is found in front and the answer stays OvertimeIncluded. "Not incl. overtime" is found as an exclusion before the shorter positive pattern gets a chance.

Text that puts the qualifier between two names can still be ambiguous. "Penalties incl. o/t excl." would read as o/t included, because "incl. o/t" is literally there. Resolving that would take real parsing of clauses, and I do not think substring rules should pretend to do it. I accept it as a limit.

Draw wording is the last uneven piece. The NHL branch knows both "1x2" and "with draw", snooker, darts and golf know only "1x2", and basketball and American football rely on the odds type alone. All of them otherwise assume overtime, and a market where a draw is an outcome points to regular time in each. I share the two phrases, so golf "match result with draw" moves from OvertimeIncluded to RegularTime. An explicit statement that overtime counts still wins, because it is read before the switch.

The existing lowercasing of the description stays where it is, so the phrase lists must be lower case, and I say so beside them. The NHL condition lowercases the text a second time, which becomes unnecessary when it uses the shared phrases. I use plain loops and not LINQ, because nothing here needs more and it avoids a further import. The results are still the same enum names as strings. The comments that describe the old order, the soccer spellings and the "1x2" rule have to be rewritten with the code.

I leave second-half and quarter markets out. Half1 is the only partial-game value I can rely on from this code, and whether the enum has others still has to be checked. A basketball "2nd half" market therefore keeps its present answer, which is a known gap but a separate decision.

Tests should pin the ordering above all: "not incl. overtime" against "incl. overtime", "incl. overtime excl. penalties", a first half with an overtime remark, and "regular time" together with a first half. Beyond that, I would cover each first-half spelling for the three sports, half-time/full-time in soccer, extra innings both ways in baseball, and both draw phrases in basketball and golf. The old long phrases and "result o/t incl." deserve cases of their own, since they now match through the patterns.

@@ -1,8 +1,9 @@
 /*
  * Describes a bookmaker whose game-length rule is read mainly from the market description text.
  * Its cookies set the odds style, location and language, and its pages are decoded as ISO-8859-1.
- * GetGameLengthRule lowercases the description, then checks explicit phrases that apply to every
- * sport. Only when none match does it fall back to rules per sport, some of which look for further
+ * GetGameLengthRule lowercases the description, then looks for explicit wording: regular time, a
+ * first half (in sports played in halves), and overtime or other extra play being counted or not.
+ * Only when none match does it fall back to rules per sport, some of which look for further
  * keywords or check the odds type. Interruption rules exist only for tennis and baseball.
  */
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
 		                                                 		new DomainInformation {Domain = @"www.gamebookers.com"},
 		                                                 	};
 
+		// All phrases are lower case, because GetGameLengthRule lowercases the description first.
+		private static readonly string[] _firstHalfPhrases = { "halftime", "half-time", "half time", "1st half", "first half" };
+		private static readonly string[] _fullTimePhrases = { "fulltime", "full-time", "full time" };
+		private static readonly string[] _drawPhrases = { "1x2", "with draw" };
+
+		// Names for play after the normal end of a game, and the patterns that say whether it
+		// counts. {0} stands for one of the names.
+		private static readonly string[] _extraPlayNames = { "overtime", "o/t", "extra time", "extra innings" };
+		private static readonly string[] _excludedBeforeName = { "excluding {0}", "excl. {0}", "not including {0}", "not incl. {0}" };
+		private static readonly string[] _includedBeforeName = { "including {0}", "incl. {0}" };
+		private static readonly string[] _excludedAfterName = { "{0} excluded", "{0} excl.", "{0} not included", "{0} not incl." };
+		private static readonly string[] _includedAfterName = { "{0} included", "{0} incl." };
+
 		public override List<DomainInformation> KnownDomains
 		{
 			get { return _knownDomains; }
@@ -61,43 +75,50 @@
 		}
 
 
+		/// <summary>
+		/// Explicit wording in the description decides first; the sport and odds type only decide
+		/// when the description says nothing about the length of the game.
+		/// </summary>
 		public override string GetGameLengthRule(SportEnum sport, string oddsType, string description)
 		{
 			// Null becomes empty, so none of the Contains calls below can fail, and lowercasing
 			// makes every phrase check case-insensitive.
 			description = string.IsNullOrEmpty(description) ? string.Empty : description.ToLower();
 
-			// These phrase checks run before the sport switch, so they win for any sport. "regular
-			// time" is tested first, so a description that contains both kinds of phrase gives
-			// RegularTime.
+			// These checks run before the sport switch, so they win over the rules per sport.
+			// "regular time" is tested first, so a description that also contains any of the
+			// other wording gives RegularTime.
 			if (description.Contains("regular time")) return GameLengthRuleEnum.RegularTime.ToString();
-			if (description.Contains("including overtime and shoot-outs") || description.Contains("including overtime and penalties") || description.Contains("incl. overtime") || description.Contains("result o/t incl."))
-				return GameLengthRuleEnum.OvertimeIncluded.ToString();
+
+			// The first half is tested before extra play, which can never be part of it. For
+			// example, "1st half, excl. overtime" gives Half1 for soccer.
+			if (IsFirstHalfMarket(sport, description)) return GameLengthRuleEnum.Half1.ToString();
+
+			string extraPlayRule = GetExtraPlayRule(description);
+			if (extraPlayRule != null) return extraPlayRule;
 
 			switch (sport)
 			{
 				case SportEnum.TENNIS:
 					return GameLengthRuleEnum.RegularTime.ToString();
 				case SportEnum.SOCCER:
-					// Any of these four ways of writing half time maps soccer to Half1. For
-					// example, "1st half result" gives Half1, and "match result" gives
-					// RegularTime.
-					if (description.Contains("halftime") || description.Contains("half-time") || description.Contains("1st half") || description.Contains("half time"))
-						return GameLengthRuleEnum.Half1.ToString();
-
+					// First-half markets have returned above, so "match result" and
+					// "half time/full time" both give RegularTime here.
 					return GameLengthRuleEnum.RegularTime.ToString();
 				case SportEnum.BASEBALL:
+					// Extra innings count only when the description says so, see above.
 					return GameLengthRuleEnum.RegularTime.ToString();
 				case SportEnum.BASKETBALL:
 				case SportEnum.AMERICAN_FOOTBALL:
-					// Markets with three outcomes, per OddsType.HasThreeOutcomes, are settled on
-					// regular time; others include overtime.
-					if (OddsType.HasThreeOutcomes(oddsType))
+					// Markets with three outcomes, per OddsType.HasThreeOutcomes or by draw wording
+					// in the description, are settled on regular time; others include overtime.
+					if (OddsType.HasThreeOutcomes(oddsType) || ContainsAny(description, _drawPhrases))
 						return GameLengthRuleEnum.RegularTime.ToString();
 
 					return GameLengthRuleEnum.OvertimeIncluded.ToString();
 				case SportEnum.ICE_HOCKEY:
-					// Only descriptions that mention nhl can count overtime. Within those,
+					// Without explicit wording, only descriptions that mention nhl can count
+					// overtime. Within those,
 					// three-way, double chance and European handicap markets, or descriptions with
 					// "1x2" or "with draw", stay RegularTime. For example, "nhl moneyline" with
 					// any other odds type gives OvertimeIncluded, while non-NHL hockey always
@@ -109,7 +130,7 @@
 							|| oddsType == OddsType.EuropeanHandicap.ToString())
 							return GameLengthRuleEnum.RegularTime.ToString();
 
-						if (description.Contains("1x2") || description.ToLower().Contains("with draw"))
+						if (ContainsAny(description, _drawPhrases))
 							return GameLengthRuleEnum.RegularTime.ToString();
 
 						return GameLengthRuleEnum.OvertimeIncluded.ToString();
@@ -119,9 +140,9 @@
 				case SportEnum.SNOOKER:
 				case SportEnum.DARTS:
 				case SportEnum.GOLF:
-					// For these sports, "1x2" in the description means regular time; any other
-					// description counts overtime.
-					if (description.Contains("1x2"))
+					// For these sports, "1x2" or "with draw" in the description means regular
+					// time; any other description counts overtime.
+					if (ContainsAny(description, _drawPhrases))
 						return GameLengthRuleEnum.RegularTime.ToString();
 
 					return GameLengthRuleEnum.OvertimeIncluded.ToString();
@@ -131,6 +152,58 @@
 
 		}
 
+		/// <summary>
+		/// True for a first-half market in a sport played in halves. A description that names full
+		/// time as well, such as "half time/full time", is not settled at the break.
+		/// </summary>
+		private static bool IsFirstHalfMarket(SportEnum sport, string description)
+		{
+			if (sport != SportEnum.SOCCER && sport != SportEnum.BASKETBALL && sport != SportEnum.AMERICAN_FOOTBALL)
+				return false;
+
+			return ContainsAny(description, _firstHalfPhrases) && !ContainsAny(description, _fullTimePhrases);
+		}
+
+		/// <summary>
+		/// Returns the rule stated by wording about overtime, extra time or extra innings, or null
+		/// when the description has no such wording.
+		/// </summary>
+		private static string GetExtraPlayRule(string description)
+		{
+			// Exclusion goes first, since "not incl. overtime" also contains "incl. overtime".
+			// Wording before the name goes ahead of wording after it, so that
+			// "incl. overtime excl. penalties" still counts overtime.
+			if (MentionsExtraPlay(description, _excludedBeforeName)) return GameLengthRuleEnum.RegularTime.ToString();
+			if (MentionsExtraPlay(description, _includedBeforeName)) return GameLengthRuleEnum.OvertimeIncluded.ToString();
+			if (MentionsExtraPlay(description, _excludedAfterName)) return GameLengthRuleEnum.RegularTime.ToString();
+			if (MentionsExtraPlay(description, _includedAfterName)) return GameLengthRuleEnum.OvertimeIncluded.ToString();
+
+			return null;
+		}
+
+		private static bool MentionsExtraPlay(string description, string[] patterns)
+		{
+			foreach (string pattern in patterns)
+			{
+				foreach (string name in _extraPlayNames)
+				{
+					if (description.Contains(string.Format(pattern, name))) return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static bool ContainsAny(string description, string[] phrases)
+		{
+			foreach (string phrase in phrases)
+			{
+				if (description.Contains(phrase)) return true;
+			}
+
+			return false;
+		}
+
 		public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
 		{
 			if (sport == SportEnum.TENNIS)
